The directional unlock rules (up, down, left, right) describe the level just finished, but the map level state does not remember which map point they were set for. Once the player moves on, rules from the previous point look exactly like rules for the new one, and a direction nobody sets again carries over unnoticed. Map code should be able to ask which directions were opened for a particular point, and to read or set all four rules together. The existing per-direction properties must keep returning what they return today.

The four directional rules are plain booleans: unlockUpPointOnComplete, unlockDownPointOnComplete, unlockLeftPointOnComplete and unlockRightPointOnComplete. Each has a property whose setter does nothing but store the value. A rule only means something relative to a point, because "left" is the left neighbour of whichever point was just played, yet nothing stored with the flags says which point that was.

The missing link matters because of how the flags are consumed. MapController combines a test that a point is the current one with MapLevel.UnlockUpPointOnComplete, and does the same for down. The flag is therefore read as a property of whatever point is current at that moment. The game HUD sets the left and right rules to true when a level ends. If the current point then moves on, the setters shown here offer nothing that would tell the old rules from fresh ones.

A concrete case: with CurrentPointIndex at 3, UnlockLeftPointOnComplete and UnlockRightPointOnComplete are set to true. The index then becomes 4. Under the present lines both properties still return true, and there is no question one can put to the object that yields "those were for point 3". Under the new lines the two properties still return true, but GetUnlockDirectionsForPoint(3) gives Left | Right and GetUnlockDirectionsForPoint(4) gives None.

The second case is a partial update. Suppose Up is set to true at point 3, and at point 4 only Left is set to true. Today the flags read up and left, and a reader takes both as belonging to point 4. I want the answer for point 4 to be Left alone. So recording one index for the whole set while continuing to read the raw flags is not enough; the up flag would be attributed to point 4 as soon as left is written there.

That leads me to keep a small record beside the flags: unlockRulesPointIndex, and unlockRulesDirections as the set of directions switched on for that point. RecordUnlockRule compares the recorded index with currentPointIndex. When they differ it adopts the current index and starts from an empty set, then it adds or removes the one direction. Leftovers from the earlier point drop out of the record at the first write for the new one.

The obvious alternative is to clear the four flags whenever the current point changes. It is shorter, but it changes what the existing properties return after a move. Map code may well read the flags after the index has been updated, and unlocking would then silently stop. I would rather leave the booleans behaving exactly as they do and put the sharper answer in a separate query that callers take up deliberately.

Another option is to replace the four booleans with a single set and derive the properties from it. I decide against that because the fields are protected and NitroMapLevelInfo derives from this class. It may read or write those fields directly, and removing them could break it. The price is that a subclass writing a field directly bypasses the record, so the comment on unlockRulesDirections says the flags should be written through their properties. Whether the subclass does this today still has to be checked.

For the set itself I use a nested flags enum, UnlockDirections, next to LoadMapFrom, since the class already exposes its vocabulary that way. The members take 1, 2, 4 and 8, with None at zero and All combining the four. The Flags attribute lives in System, while the present import covers only System.Collections.Generic, so that import has to come along. A separate enum with an array of booleans would need index bookkeeping for no gain.

UnlockDirectionsOnComplete reads and writes the four rules as one value. Its getter reports the raw flags, so in the partial example it returns Up | Left at point 4, the same as the individual properties would. Its setter goes through the individual properties instead of the fields, which keeps every write passing through RecordUnlockRule. Assigning Left | Right also turns up and down off, and that is what setting the rules together ought to mean.

The initial state needs a value that matches no real point. The recorded index starts at -1, while currentPointIndex is an int without an initialiser here as far as the recording is concerned, so a new object is at point 0. Asking for point 0 before anything is set therefore returns None. Asking for -1 also returns None, because the recorded set is empty at that stage, so the marker cannot leak a direction.

Writing false has to count as a rule too. If all four are set to false at point 4 after point 3 opened left and right, the first of those writes moves the record to point 4 and empties it, and the others leave it empty. Point 4 then answers None, which is correct. Point 3 answers None as well, because only the latest point with rules is remembered. That is enough for the level just finished; a full history of opened points is probably the business of the saved map data.

One limit remains. MapController sets CurrentPointIndex back to 0 in one place, probably when progress is wiped. If the recorded rules also belong to point 0, the record still matches. Assigning None to UnlockDirectionsOnComplete clears both flags and record in one step, so such a caller has a simple way out, but I don't trigger it from here because that would alter the flags on its own initiative.

IsDirectionUnlockedForPoint answers the common yes or no question. It requires every requested direction to be present, so Left | Up against a record of Left | Right is false. A request for None is false too, since otherwise the mask comparison would hold trivially for any point. Neither query looks at UnlockAnyAdjacentPointOnComplete, which the HUD fills from the event separately, and the comments state that so nobody reads None as "nothing at all opens". The answer is also about rules and not about victory, so callers still consult LevelComplete.

Tests should pin down the move from point 3 to point 4 with unchanged boolean properties, the partial update where only Left survives for point 4, and the fresh object answering None. They should also cover returning to point 3 without new rules, where the record still holds Left | Right, and a round trip of each single direction and All through UnlockDirectionsOnComplete. A last one should switch a direction on and off again at the same point and expect it gone while its neighbour stays.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 		protected bool unlockDownPointOnComplete;
 		protected bool unlockLeftPointOnComplete;
 		protected bool unlockRightPointOnComplete;
+		/// <summary>
+		/// Index of the point the directional rules were last set for, -1 while none has been set.
+		/// </summary>
+		protected int unlockRulesPointIndex = -1;
+		/// <summary>
+		/// Directions switched on for the point at unlockRulesPointIndex. It is kept up to date by
+		/// the directional properties, so write the four flags above through them.
+		/// </summary>
+		protected UnlockDirections unlockRulesDirections = UnlockDirections.None;
 		protected bool endGame;
 		/// <summary>
 		/// Index into MapController.points; MapController does not range-check it when reading the
@@ -59,6 +69,19 @@
 		}
 		
 		/// <summary>
+		/// Directions, seen from a map point, that completing its level can unlock.
+		/// </summary>
+		[Flags]
+		public enum UnlockDirections{
+			None = 0,
+			Up = 1,
+			Down = 2,
+			Left = 4,
+			Right = 8,
+			All = Up | Down | Left | Right
+		}
+		
+		/// <summary>
 		/// Gets or sets if the level was complete.
 		/// </summary>
 		/// <value>
@@ -100,6 +123,7 @@
 			}
 			set {
 				this.unlockUpPointOnComplete = value;
+				this.RecordUnlockRule(UnlockDirections.Up, value);
 			}
 		}
 		
@@ -115,6 +139,7 @@
 			}
 			set {
 				this.unlockDownPointOnComplete = value;
+				this.RecordUnlockRule(UnlockDirections.Down, value);
 			}
 		}
 		
@@ -130,6 +155,7 @@
 			}
 			set {
 				this.unlockLeftPointOnComplete = value;
+				this.RecordUnlockRule(UnlockDirections.Left, value);
 			}
 		}
 		
@@ -145,6 +171,90 @@
 			}
 			set {
 				this.unlockRightPointOnComplete = value;
+				this.RecordUnlockRule(UnlockDirections.Right, value);
+			}
+		}
+		
+		/// <summary>
+		/// Gets and sets the four directional rules together. Reading gives the flags as they
+		/// stand, whichever point they were set for; writing sets all four for the current point.
+		/// </summary>
+		/// <value>
+		/// The directions to unlock on complete.
+		/// </value>
+		public UnlockDirections UnlockDirectionsOnComplete {
+			get {
+				UnlockDirections directions = UnlockDirections.None;
+				if (this.unlockUpPointOnComplete){
+					directions |= UnlockDirections.Up;
+				}
+				if (this.unlockDownPointOnComplete){
+					directions |= UnlockDirections.Down;
+				}
+				if (this.unlockLeftPointOnComplete){
+					directions |= UnlockDirections.Left;
+				}
+				if (this.unlockRightPointOnComplete){
+					directions |= UnlockDirections.Right;
+				}
+				return directions;
+			}
+			set {
+				this.UnlockUpPointOnComplete = (value & UnlockDirections.Up) != UnlockDirections.None;
+				this.UnlockDownPointOnComplete = (value & UnlockDirections.Down) != UnlockDirections.None;
+				this.UnlockLeftPointOnComplete = (value & UnlockDirections.Left) != UnlockDirections.None;
+				this.UnlockRightPointOnComplete = (value & UnlockDirections.Right) != UnlockDirections.None;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the directions whose rules were switched on for the given point. Only the last
+		/// point that had rules set is remembered. UnlockAnyAdjacentPointOnComplete is a separate
+		/// rule and is not part of the result.
+		/// </summary>
+		/// <param name="pointIndex">
+		/// The index of the point to ask about.
+		/// </param>
+		/// <returns>
+		/// The directions set for that point, None if the rules belong to another point.
+		/// </returns>
+		public UnlockDirections GetUnlockDirectionsForPoint(int pointIndex){
+			if (pointIndex != this.unlockRulesPointIndex){
+				return UnlockDirections.None;
+			}
+			return this.unlockRulesDirections;
+		}
+		
+		/// <summary>
+		/// Checks if every given direction was switched on for the given point.
+		/// </summary>
+		/// <param name="pointIndex">
+		/// The index of the point to ask about.
+		/// </param>
+		/// <param name="directions">
+		/// One or more directions; None is never unlocked.
+		/// </param>
+		public bool IsDirectionUnlockedForPoint(int pointIndex, UnlockDirections directions){
+			if (directions == UnlockDirections.None){
+				return false;
+			}
+			return (this.GetUnlockDirectionsForPoint(pointIndex) & directions) == directions;
+		}
+		
+		/// <summary>
+		/// Records a directional rule against the current point.
+		/// </summary>
+		protected void RecordUnlockRule(UnlockDirections direction, bool unlock){
+			if (this.unlockRulesPointIndex != this.currentPointIndex){
+				// First rule for another point: directions of the old one must not carry over.
+				this.unlockRulesPointIndex = this.currentPointIndex;
+				this.unlockRulesDirections = UnlockDirections.None;
+			}
+			
+			if (unlock){
+				this.unlockRulesDirections |= direction;
+			} else {
+				this.unlockRulesDirections &= ~direction;
 			}
 		}
 
